These helpers can store a nullable bool, byte, short or float behind a presence flag, but nothing handles a nullable double or a nullable DateTime. Passing a double? to Write does not compile, so a caller has to narrow it to float? and lose precision, or write the flag by hand. A DateTime? has no path at all. Both types should be writable and readable the same way: a single false byte for null, and true followed by the value otherwise. The existing types must keep their exact byte layout, and existing calls must keep reaching the same overloads.

Every helper in this class follows one pattern. The Write overload for a nullable type writes true and then the value through the matching BinaryWriter overload, or writes only false when the value is null. The ReadNullableX method reads the flag and then either returns null or reads the value with the matching BinaryReader method. The header comment describes this contract and names the four types it covers today: bool, byte, short and float.

The gap is in the types. A double? handed to writer.Write finds no instance overload that accepts it. Among the extensions, only float? is close, and double does not convert implicitly to float. The call therefore does not compile. A caller then casts to float?, which silently loses precision, or writes the flag by hand and hopes the reading side matches. DateTime? is worse off, because BinaryWriter has no DateTime overload at all. The obvious encoding is the Int64 from DateTime.ToBinary, read back with DateTime.FromBinary, which keeps the Kind together with the ticks.

I also looked at adding int?, long? or decimal?, and I am deliberately leaving them out. Today an int? or long? argument already binds to the float? overload through the implicit nullable numeric conversion. A new int? overload would quietly move those calls to a different encoding, with the same length but different bytes. Anything already stored that way would then be misread by ReadNullableSingle. A decimal? overload is worse still. For an int? argument, neither float? nor decimal? converts to the other, so that call would become ambiguous and stop compiling. double? does not have this problem. For an int? argument, float? still wins, because float? converts implicitly to double? and not the other way round. A float? argument still binds exactly to float?. DateTime? takes no implicit conversion from any numeric type, so it cannot capture an existing call.

Both new pairs go at the end of the class, after ReadNullableSingle, in the same shape as the others. They use the brace style of the bool, byte and short methods: a space after if, and a space before null in the cast. For double the body is writer.Write(value.Value) and reader.ReadDouble(). For DateTime the body is writer.Write(value.Value.ToBinary()) and DateTime.FromBinary(reader.ReadInt64()). That needs the System namespace, so a using System joins the existing using System.IO.

The header comment has to change with the code. It lists the supported types and says a present value follows "in the writer's normal encoding", which is not true for DateTime. I will add double and DateTime to the list and add a clause saying that a DateTime is stored as the Int64 from ToBinary. The sentence about calling each Read at the matching position and with the same type stays as it is, and it applies to the new pairs just as it does to the old ones.

Here are the byte layouts. A null double? today cannot be written through these helpers at all. Afterwards it becomes a single 00 byte, and ReadNullableDouble consumes only that byte. The value 2.5 as double? becomes 01 followed by the eight little-endian bytes of 0x4004000000000000, which are 00 00 00 00 00 00 04 40. That is nine bytes in total. A float? 2.5 still becomes 01 followed by four bytes, exactly as before. A DateTime? with Kind Utc becomes 01 followed by eight bytes with the UTC kind bit set, and it reads back as an equal value whose Kind is still Utc.

The main edge case is local time. ToBinary and FromBinary translate local DateTimes through the current time zone offset. A value written on one machine and read on another with a different offset therefore comes back as the same instant, shown in the reader's local time, not as the same wall-clock reading. This is documented behaviour of the standard library, and for saved data it is the safer choice. Unspecified and Utc values round-trip unchanged. DateTime.MinValue and MaxValue round-trip as well.

Tests should cover several things. Null and non-null values must round-trip for both new types. A null must consume exactly one byte, which I would check by writing a null double? followed by a marker byte and reading both back. A non-null double must take nine bytes. Precision must hold for a double such as 0.1, which float cannot represent the same way. DateTime Kind must survive for Utc and Unspecified values. Finally, the existing bool?, byte?, short? and float? layouts should stay byte for byte as they are, along with an int? argument that still lands on the float? overload.

@@ -1,10 +1,12 @@
 /*
- * Writes and reads nullable bool, byte, short and float values with BinaryWriter and BinaryReader
- * by putting a boolean presence flag before the value. A null is stored as the single flag false,
- * and a present value as true followed by the value in the writer's normal encoding. Each Read
+ * Writes and reads nullable bool, byte, short, float, double and DateTime values with BinaryWriter
+ * and BinaryReader by putting a boolean presence flag before the value. A null is stored as the
+ * single flag false, and a present value as true followed by the value in the writer's normal
+ * encoding; a DateTime is written as the Int64 from DateTime.ToBinary. Each Read
  * method must be called at the stream position where its matching Write began, and with the same
  * type, or the bytes after it are misread.
  */
+using System;
 using System.IO;
 
 namespace Blendgine.Core.Conversion
@@ -102,6 +104,50 @@
             return value == false
                        ? (float?)null
                        : reader.ReadSingle();
-        }     
+        }
+
+        public static void Write(this BinaryWriter writer, double? value)
+        {
+            if (value != null)
+            {
+                writer.Write(true);
+                writer.Write(value.Value);
+            }
+            else
+            {
+                writer.Write(false);
+            }
+        }
+
+        public static double? ReadNullableDouble(this BinaryReader reader)
+        {
+            var value = reader.ReadBoolean();
+
+            return value == false
+                       ? (double?) null
+                       : reader.ReadDouble();
+        }
+
+        public static void Write(this BinaryWriter writer, DateTime? value)
+        {
+            if (value != null)
+            {
+                writer.Write(true);
+                writer.Write(value.Value.ToBinary());
+            }
+            else
+            {
+                writer.Write(false);
+            }
+        }
+
+        public static DateTime? ReadNullableDateTime(this BinaryReader reader)
+        {
+            var value = reader.ReadBoolean();
+
+            return value == false
+                       ? (DateTime?) null
+                       : DateTime.FromBinary(reader.ReadInt64());
+        }
     }
 }
